The receive-activity position list accepts merge_by_product, but the flag has no effect: a product spread over several picking positions still comes back as several lines. When the flag is set, the list should show one summed line per product. Component lines must stay apart from ordinary lines and from components of another parent or ERP position, and lines with different destination locations must stay separate. Parent header lines must remain as they are. Picking heads and notes of merged lines should all stay readable. Without the flag, and for other users of the product merge, nothing should change.

The signature of getPickingPositionListReceiveActivityHistory takes merge_by_product, but the end of the method only appends newPositionList to dataTable and returns it. Nothing there consults the flag, and the summary says nothing about it either. The caller passes the flag to this method as well as to the issue variant, so somebody asking for a merged receive list gets the plain one with no hint that the request was dropped.

MergePositionsByProduct already turns a list into one line per product, so it is the obvious thing to reuse. Its current grouping is a bare comparison of product_id, though, and I don't think that is safe for a receive list. The receive list marks lines as components or as normal products, and the same product can probably occur in both roles within one document.

Take a component line for product 8, belonging to parent product 30 at ERP position 20, with an expected amount of 4, next to an ordinary line for product 8 with an expected amount of 1. Grouping on product_id alone gives one line with 5. Whoever receives the goods can no longer tell how much belongs to the parent. With the stricter grouping the two lines stay separate with 4 and 1, and the parent header still follows at the end.

So in receive mode I compare more than the product. Two component lines belong together only if they share original_product_id and original_erp_position_number. I treat a line as a component when original_product_id is greater than zero, so null and 0 both count as ordinary. Comparing the raw values instead would split two ordinary lines merely because one carries 0 and the other null.

The destination is also part of the comparison. If two lines of the same product have different id_location_navigated_to values, a summed line would send the whole quantity to the first destination. Keeping them apart gives one line more than the strictest reading of the flag, but each line remains correct. Two lines without a destination compare equal and merge normally.

Where the merge happens matters. A parent header takes its expected amount from orders_product_sum_expected_amount of a component line, and the merge overwrites that field with the sum for its own group. Merging first would therefore change the headers. Merging after the headers are appended would be wrong too, because a header would go through the merge itself and have its order totals overwritten. The only good spot is between building the headers and appending them.

That keeps the order of the result easy to describe: row positions first, merged or not, then the headers. Groups appear in order of first appearance, because the merge always starts from positionList[0] and then removes the whole group. The merge empties the list it receives, so I assign its result back to dataTable rather than expecting the old list to hold anything useful.

A concrete case for the ordinary path: two lines for product 3, with expected amounts 2 and 5, realised amounts null and 1, and notes "fragile" and an empty text. At present both lines come back even when merge_by_product is true. With the change there is one line with expected amount 7, realised amount 1, agregated true and the note "fragile". With the flag false, the same two lines come back untouched.

The merged line is a clone of the first line of its group, so without further care only the first picking head and the first notes would survive. For receiving that is a real loss, since an instruction on the second line would disappear without trace. I join the distinct non-blank texts of picking_head, note and internal_note with "; ". Two lines with heads "A1" and "A2" show "A1; A2", and two lines both reading "A1" still show it once.

If no line in a group has a usable text, the clone keeps what it had, so a null picking_head doesn't turn into an empty string. A group of one line skips the joining altogether, which means its text isn't even trimmed. Its amounts still go through the normal merge, so a null expected or realised amount becomes 0 there, just as the documented example for product 4 has a sum of 0.

I considered writing a separate receive merge, but it would repeat the summing that MergePositionsByProduct already does. An optional parameter that defaults to false is smaller and keeps existing calls compiling. With the default, the group test stops right after product_id and no texts are joined, so those calls get the same groups and values as before.

Fields other than the amounts, agregated and the three texts come from the first line, as in the existing merge. That includes the identifiers of the position and of its picking position. The client probably looks at agregated before acting on a single position, but that should be checked, because a merged receive line represents several picking positions. I don't clear the identifiers, because that would make this mode diverge from the product merge that already exists.

The visible difference for callers is limited to requests with merge_by_product set: fewer lines, summed amounts, joined texts, and order totals calculated from the group instead of taken from the row. No query changes and no exception is added. The comments on the file, on both methods and on the list of collected ERP numbers need to describe the merge, since they would otherwise give an incomplete picture of when headers join the list.

Tests can pin most of this on MergePositionsByProduct directly, without a database. One should confirm that the default call still gives a single line of 5 for the product 8 example, and another that receive mode keeps 4 and 1 apart. Further cases should cover null against 0 as original_product_id, two ERP positions under one parent, differing destinations, and repeated or blank notes. A test of the list method itself should check that header lines have the same expected amount with the flag on and off.

@@ -3,8 +3,10 @@
  * document position a handheld works on for a given picking position. Receive-history rows are
  * read into ResponseDocumentPosition objects. Component lines get an extra parent header line, and
  * the two merge methods collapse lines by picking position or by product while summing their
- * amounts. GetBestNavigationLocation picks the location a picker is sent to from the columns of a
- * prepared row. The placeholder methods look up a document_position for a head and picking
+ * amounts. The receive-history list is merged by product on request, and then keeps component lines
+ * apart from ordinary ones. GetBestNavigationLocation picks the location a picker is sent to from
+ * the columns of a prepared row.
+ * The placeholder methods look up a document_position for a head and picking
  * position and insert one through insertPosition when none exists. Each database method reuses the
  * caller's SqlCommand, clearing its parameters and overwriting CommandText, so calls that share
  * one command must run one after another.
@@ -44,6 +46,10 @@
         /// navigation fields are set: for type 13 the navigated location stays unset and the
         /// default destination location is copied; for every other type the navigated location
         /// becomes -1.
+        /// With merge_by_product set, the row-based positions are summed per product before the
+        /// headers are appended. Component lines are merged only within the same original product
+        /// and ERP position number, and lines with different destination locations stay separate.
+        /// The header lines are the same with and without merging.
         /// </summary>
         public List<ResponseDocumentPosition> getPickingPositionListReceiveActivityHistory(SqlCommand command, int? product_id, bool merge_by_product, int id_document_head)
         {
@@ -55,7 +61,7 @@
             var newPositionList = new List<ResponseDocumentPosition>();
             // Holds the ERP position numbers that already have a header line. The headers
             // themselves are kept in newPositionList and added to dataTable only after its ForEach
-            // has finished.
+            // has finished and the row positions have been merged, when merging is requested.
             var originalErpPositionNumberList = new List<int>();
             DataTable picking_position_list = null;
 
@@ -205,8 +211,16 @@
                 else
                     item.is_normal_product = true;
             });
+            // The merge runs after the headers are built, because it overwrites the
+            // orders_product_sum_expected_amount from which a header takes its expected_amount.
+            // It runs before they are appended, so a header is never summed with an ordinary line
+            // of the same product.
+            if (merge_by_product)
+                dataTable = MergePositionsByProduct(dataTable, true);
+
             // Because the headers are added last, the returned list holds all row positions first,
-            // then one header per ERP position number in the order each number first appeared.
+            // merged or not, then one header per ERP position number in the order each number first
+            // appeared.
             dataTable.AddRange(newPositionList);
 
             return dataTable;
@@ -284,19 +298,24 @@
         /// a null or empty input returns an empty list. Example: products 3, 4, 3 with expected
         /// amounts 2, 5, null and sums 1, null, 1 give product 3 with expected 2, sum 2 and
         /// agregated true, and product 4 with expected 5 and sum 0.
-        /// </summary>
-        public List<ResponseDocumentPosition> MergePositionsByProduct(List<ResponseDocumentPosition> positionList)
+        /// With receiveGrouping set, a product can yield more than one line: component lines are
+        /// kept apart from ordinary lines and from components of another parent or ERP position,
+        /// and lines with different destination locations are not merged. The picking heads and
+        /// notes of the merged lines are then joined instead of being taken from the first line
+        /// only.
+        /// </summary>
+        public List<ResponseDocumentPosition> MergePositionsByProduct(List<ResponseDocumentPosition> positionList, bool receiveGrouping = false)
         {
             List<ResponseDocumentPosition> positions = new List<ResponseDocumentPosition>();
 
             while (positionList?.Count > 0)
             {
-                int productId = positionList[0].product_id;
-                List<ResponseDocumentPosition> productsPositions = positionList.FindAll(product => product.product_id == productId);
-
-                // positionList[0] is always the first member of the current group, since the group
-                // was selected by that element's product id.
-                ResponseDocumentPosition mergedProduct = (ResponseDocumentPosition)(positionList[0]).Clone();
+                // The first remaining position defines the group and is always its first member,
+                // since every position belongs to the same group as itself.
+                ResponseDocumentPosition firstPosition = positionList[0];
+                List<ResponseDocumentPosition> productsPositions = positionList.FindAll(product => IsSameProductGroup(firstPosition, product, receiveGrouping));
+
+                ResponseDocumentPosition mergedProduct = (ResponseDocumentPosition)firstPosition.Clone();
 
                 mergedProduct.expected_amount = 0;
                 mergedProduct.sum_amount = 0;
@@ -319,11 +338,73 @@
                     }
                 }
 
+                // A group of one line keeps its texts exactly as they were read.
+                if (receiveGrouping && productsPositions.Count > 1)
+                    JoinGroupTexts(mergedProduct, productsPositions);
+
                 positions.Add(mergedProduct);
-                positionList.RemoveAll(product => product.product_id == productId);
+                positionList.RemoveAll(product => IsSameProductGroup(firstPosition, product, receiveGrouping));
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Decides whether two positions end up on one line when merging by product. Without
+        /// receiveGrouping only the product counts. With it, the destination location must match
+        /// too, and component lines must share the original product and ERP position number.
+        /// </summary>
+        private static bool IsSameProductGroup(ResponseDocumentPosition first, ResponseDocumentPosition other, bool receiveGrouping)
+        {
+            if (first.product_id != other.product_id)
+                return false;
+
+            if (!receiveGrouping)
+                return true;
+
+            // A summed line can name only one destination, so lines bound for different locations
+            // stay separate. Two lines without a destination count as equal.
+            if (first.id_location_navigated_to != other.id_location_navigated_to)
+                return false;
+
+            // An original_product_id of null or 0 marks an ordinary line.
+            bool firstIsComponent = first.original_product_id > 0;
+            bool otherIsComponent = other.original_product_id > 0;
+
+            if (firstIsComponent != otherIsComponent)
+                return false;
+
+            if (!firstIsComponent)
+                return true;
+
+            return first.original_product_id == other.original_product_id
+                && first.original_erp_position_number == other.original_erp_position_number;
+        }
+
+        /// <summary>
+        /// Replaces the picking head and notes of a merged line with the joined texts of its whole
+        /// group. A field that is blank on every line keeps the value of the first line.
+        /// </summary>
+        private static void JoinGroupTexts(ResponseDocumentPosition mergedProduct, List<ResponseDocumentPosition> productsPositions)
+        {
+            mergedProduct.picking_head = JoinDistinctTexts(productsPositions.Select(item => item.picking_head)) ?? mergedProduct.picking_head;
+            mergedProduct.note = JoinDistinctTexts(productsPositions.Select(item => item.note)) ?? mergedProduct.note;
+            mergedProduct.internal_note = JoinDistinctTexts(productsPositions.Select(item => item.internal_note)) ?? mergedProduct.internal_note;
+        }
+
+        /// <summary>
+        /// Joins the distinct non-blank texts in order of first appearance, separated by "; ".
+        /// Returns null when there is no such text. Example: "A1", "", "A2", "A1" give "A1; A2".
+        /// </summary>
+        private static string JoinDistinctTexts(IEnumerable<string> texts)
+        {
+            List<string> distinctTexts = texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .Distinct()
+                .ToList();
+
+            return distinctTexts.Count > 0 ? string.Join("; ", distinctTexts) : null;
         }
         #endregion
         /// <summary>
